When several players sell to the same pawn shop machine in a multiplayer game, its earnings can go backwards. A client that is not the server works from the total it had when its item prompt opened. Its next sale then reports a figure that wipes out what others sold in the meantime. The machine keeps buying past its limit, and can start buying again after it was full. A client's sale should never lower the recorded earnings, and clients should be refused once the earnings they know of reach the limit. Single-player and host selling, payouts and saved data stay as they are.

The machine keeps its earnings in moneyEarned, and a player who is not the server also keeps moneyEarnedClient. SellItems tests moneyEarned against moneyLimit, copies it into moneyEarnedClient and opens the item prompt. From then on a client is judged in UseItemOnObject by that copy alone, because the condition there reads moneyEarned only when gc.serverPlayer is true. Nothing in that check looks at the shared figure again while the prompt is open.

The second half of the problem is in ObjectAction. As the comment there says, a client sends its running total after each sale, and SetMoneyEarned assigns it straight to moneyEarned. The value is a total and not an amount, so it is only right if nobody else has sold since the client took its copy. If somebody has, the assignment puts the stored earnings back to an older base plus one sale.

Two examples show it, taking 240 as the limit. A client opens the prompt at 200, and other players then bring the shared earnings to 250. Today the client's check compares 200 with 240 and lets the sale through. If the item pays 20, the reported total is 220, and 250 becomes 220, so a full machine is open to everyone again. Below the limit the loss is quieter: with a copy of 100, shared earnings of 130 and a sale of 20, the client reports 120, and the other player's 30 vanishes.

I want both ends to follow one rule: within a machine's life, earnings only grow, so the higher of two figures is the better informed one. On the selling side, the cap check first raises moneyEarnedClient to moneyEarned when the shared value is higher, and only then compares. In the first example the copy becomes 250 and the sale is refused. In the second it becomes 130, the sale goes ahead and the reported total is 150, which is correct. On the receiving side, SetMoneyEarned takes a reported total only if it is above what is stored.

The obvious alternative is to send the sale amount and let the server add it up. That would be exact, but it changes what the number in SetMoneyEarned means, and a player on a build that still sends totals would have the whole total added on each sale. A new action name has the same trouble with a server that does not know it. I prefer to leave the message alone and make both ends careful with it.

That choice leaves one gap. If two clients both stand at 100 and sell for 30 and 20 before either hears of the other, the reports are 130 and 120. Today the stored result is whichever arrives last, possibly 120; with the new rule it is 130 in either order, while the true sum is 150. So the machine can still undercount in that short window, but it no longer moves backwards, and a later sale starts from the higher figure once it has reached the client.

The refresh on the client only helps if moneyEarned is updated there while the prompt is open. I infer that it probably is, since SellItems already trusts it on every machine as the source of the copy, but how that value travels between players still has to be checked. If it arrives late or only on reopening, the guard in ObjectAction still protects the stored earnings by itself.

SellItems and UseItemOnObject should ask the same question, so I put it into one private method, ReachedMoneyLimit, and call it from both. For the server the answer is still moneyEarned against moneyLimit with the same comparison. For a client, SellItems now also refuses when the copy has reached the limit although the shared value lags behind. That avoids opening a prompt in which the very next sale would be turned down. The dialogue and the sound on refusal do not change.

Because SellItems no longer resets the copy outright, a copy that is too high would now persist. LoadWorldData is where moneyEarned can legitimately be set to a lower value, so it has to set moneyEarnedClient to the same figure. Otherwise a machine loaded with 50 could be refused on the strength of an earlier 250. The layout of the saved lists is not involved, and neither is hacked, which the inventory slot code reads to tell whether prices are raised.

A test should pin down the receiving side first: with 250 stored, a report of 220 leaves 250, and a report of 260 gives 260. For a client with a copy of 200, shared earnings of 250 and a limit of 240, a sale must be refused, and with a copy of 100 against 130 the check must pass and leave the copy at 130. Loading 50 over a copy of 250 must leave both figures at 50. On the server, earnings exactly at the limit are refused and anything below is accepted, as today.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Client copy of the earnings, used for the cap check when this player is not the server.
-    /// SellItems copies it from moneyEarned, and each sale sends it back.
+    /// ReachedMoneyLimit raises it to moneyEarned whenever the shared value is higher, and each
+    /// sale sends it back. It is never lowered by a check, since moneyEarned can lag behind this
+    /// player's own sales; only resetting or loading the machine brings it down.
     /// </summary>
     public float moneyEarnedClient;
 	public float moneyEarned{
@@ -124,6 +126,9 @@
 		hacked = worldData.intList [elementPosition];
 		hackable = worldData.boolList[elementPosition];
 		moneyEarned = worldData.intList2 [elementPosition];
+		// The loaded value can be lower than a copy left from earlier, and the cap check only ever
+		// raises the copy, so it is set here.
+		moneyEarnedClient = moneyEarned;
 	}
 
 	/// <summary>
@@ -171,8 +176,8 @@
 			return;
 		}
 		
-		// Uses the earnings held on this instance; UseItemOnObject repeats the check per sale.
-		if (moneyEarned >= moneyLimit) {
+		// UseItemOnObject repeats the check per sale, since others can sell while the prompt is open.
+		if (ReachedMoneyLimit ()) {
 			interactingAgent.SayDialogue("PawnShopMachineOut");
 			gc.audioHandler.Play(this, "CantDo");
 			StopInteraction ();
@@ -180,10 +185,25 @@
 			return;
 		}
 
-        // Copies the current earnings into the client field before the item prompt opens, so that
-        // UseItemOnObject can check the cap on clients.
-        moneyEarnedClient = moneyEarned;
 		ShowUseOn ("SellItem");
+	}
+
+	/// <summary>
+	/// True once the earnings have reached the cap. The server goes by its stored earnings, a client
+	/// by its local copy, which is first brought up to date with the shared value.
+	/// </summary>
+	private bool ReachedMoneyLimit () {
+		// Other players may have sold items since the copy was last updated. Without this, the next
+		// sale would be checked against, and reported from, a total that leaves their sales out.
+		if (moneyEarned > moneyEarnedClient) {
+			moneyEarnedClient = moneyEarned;
+		}
+
+		if (gc.serverPlayer) {
+			return moneyEarned >= moneyLimit;
+		}
+
+		return moneyEarnedClient >= moneyLimit;
 	}
 		
 	public override void InteractFar(Agent agent) {
@@ -266,9 +286,12 @@
 				IncreasePawnShopMachinePrices (causerAgent);
 				break;
 			case "SetMoneyEarned":
-				// A client sends its running total here after each sale, and it overwrites the
-				// stored earnings.
-				moneyEarned = extraFloat;
+				// A client sends its running total here after each sale. A total that is not above
+				// the stored earnings was counted without another player's sale, so it is ignored
+				// instead of undoing that sale.
+				if (extraFloat > moneyEarned) {
+					moneyEarned = extraFloat;
+				}
 				break;
 			}
 		}
@@ -318,9 +341,10 @@
 			switch (combineType) {
 			case "Combine":
 
-                // The server checks its stored earnings, a client its local copy. The check comes
-                // before payment, so the sale that crosses the cap is still paid in full.
-                if ((gc.serverPlayer && moneyEarned >= moneyLimit) || (!gc.serverPlayer && moneyEarnedClient >= moneyLimit)) {
+                // The check also refreshes the client copy, so the total sent after this sale
+                // includes the sales of other players known by now. It comes before payment, so
+                // the sale that crosses the cap is still paid in full.
+                if (ReachedMoneyLimit ()) {
 					interactingAgent.SayDialogue("PawnShopMachineOut");
 					gc.audioHandler.Play(this, "CantDo");
 				} else {
